The seal and hair color settings only understand a few fixed names, and any other text silently turns into the default color. Users who want another shade should be able to store a value such as #4A7023 for either setting and get exactly that color.

Both getters take the stored text, lowercased and trimmed, and compare it with a short list of names. For the seal that list ends at sealgreen, and anything else drops through to AngelRedColor. The hair getter has the same shape, ending at hairblack. So a perfectly clear color value is treated like a typo: the user sees the default and gets no hint why. The palette is fixed in code although both methods return a plain Color and could hand back any shade.

I want one more branch at the end of each name chain that recognises a # followed by six characters and passes it to ColorTranslator.FromHtml, which lives in System.Drawing, already imported for Color. Adding more named shades would only move the limit, and parsing the digits by hand would repeat what the library does. I check the length as well as the leading #, because FromHtml also accepts other lengths, and some of those can yield a color with an alpha of zero, which would be invisible in a drawn image. Keeping to the seven-character form means the result is always opaque. The condition is short enough to stand in both chains without a helper.

With the seal set to " #4A7023 ", the text becomes "#4a7023", matches neither name today and gives AngelRedColor; afterwards it gives red 74, green 112, blue 35. With "#12345g" the shape test passes but the conversion throws, and the existing catch returns AngelRedColor, the same result as now. "#fff" fails the length test and also keeps the default. The names are compared first, so they resolve as before.

Tests should pin a valid value in upper and lower case for each setting, surrounding spaces, a bad digit, a short value, and one existing name per getter. The comments that speak only of names need to mention the new form. It still has to be checked whether any settings screen compares the returned Color with the known constants to preselect an option, since it would probably find no match for a custom shade.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored seal and hair color settings into Color values. Each getter reloads the
  * configuration through LoadConfig, keeps it in Config, lowercases and trims the text and matches
- * it against fixed names. An unknown name, or any exception during loading, falls back to a
- * default color. ProjectName reads the product name from the assembly attributes.
+ * it against fixed names. A value in the form #rrggbb is converted to that color. Any other text,
+ * or any exception on the way, falls back to a default color. ProjectName reads the product name
+ * from the assembly attributes.
  */
 using System;
 using System.Drawing;
@@ -48,13 +49,19 @@
                 {
                     return ImageElementaryConst.GrassColor;
                 }
+                else if (setting.Length == 7 && setting[0] == '#')
+                {
+                    // Custom color as #rrggbb; invalid digits throw and end in the catch below.
+                    return ColorTranslator.FromHtml(setting);
+                }
             }
             catch (Exception)
             {
                 return ImageElementaryConst.AngelRedColor;
             }
 
-            // Reached when the text matches neither name, giving the same red as the default.
+            // Reached when the text is neither a known name nor in the form #rrggbb, giving the
+            // same red as the default.
             return ImageElementaryConst.AngelRedColor;
         }
 
@@ -89,6 +96,11 @@
                 {
                     return ImageCommonConst.HairBlack;
                 }
+                else if (setting.Length == 7 && setting[0] == '#')
+                {
+                    // Custom color as #rrggbb; invalid digits throw and end in the catch below.
+                    return ColorTranslator.FromHtml(setting);
+                }
             }
             catch (Exception)
             {
